While a claimed reward's display is hidden and loading runs, every achievement row begins another wait on every frame. These pile up, and leftover ones can replay the effect after the display is already visible, or fail if it has gone. Each row should have at most one wait pending, and a display should be revealed once. Appearing a frame later is acceptable.

Update looks at AchievementBox.m_ItmShow on every frame, and as long as that object exists and is inactive it calls StartCoroutine(WaitLoadReallyDone()). Nothing records that a wait is already running. The coroutine loops until neither SceneManage.m_bShowLoaing nor CallService reports loading, yields once more, then resets the particle system, activates the display and plays it. It never looks again at whether the display still needs revealing, so every pending wait carries out the whole reveal.

Take five rows and thirty frames of loading, with loading over by the Update of frame 31. Today 150 waits are pending by then, and frame 31 adds five more. Those five skip the loop, yield once and show the display at the end of frame 31. The 150 older ones only leave the loop at that point, yield again, and at the end of frame 32 each runs Simulate(0.0f) and Play() on a display that is already up. If the display were destroyed in between, they would reach through a dead reference instead. With the new condition there are five waits in total. They leave the loop at the end of frame 31, the first to resume at the end of frame 32 reveals the display, and the other four find it active and stop. The reveal can therefore land one frame later than now, which I accept because the effect then starts only once.

I keep the marker per row rather than static. A static one would allow a single wait overall, but a coroutine dies with the object that started it, and AchievementBox probably rebuilds its rows around a claim. A shared marker left set by a destroyed row would keep the display hidden for good. With one marker per row, the remaining overlap between rows is settled by checking the display's state after the wait. That check alone would stop the replay but not the pile-up, so both parts are needed.

Deactivating a row's object also stops its coroutines while the component survives. Without care the marker would stay true and that row would never wait again, so OnDisable clears it. If only the component is disabled, the old wait continues and a second may start later, which is harmless given the check before the reveal. The marker is cleared as soon as the waiting ends, before that check, so a later claim gets a fresh wait whichever way the coroutine finishes. Setting it just before StartCoroutine is safe because the coroutine always yields at least once before clearing it.

A test should hold loading on for several frames with more than one row and confirm that each row starts one wait and that the effect is played once. It should also cover a display destroyed during the wait, which must end quietly, and a row deactivated and reactivated mid-wait, which must still be able to reveal the display.

@@ -72,9 +72,13 @@
          else
          { 
             // The display is created inactive by CBClaimReward; the coroutine activates it after
-            // loading ends.
-            if(AchievementBox.m_ItmShow.activeSelf==false)
+            // loading ends. Update gets here every frame until then, so a row that is already
+            // waiting does not start another wait.
+            if(this.m_bWaitShow==false && AchievementBox.m_ItmShow.activeSelf==false)
+            {
+                this.m_bWaitShow = true;
                 StartCoroutine(WaitLoadReallyDone());
+            }
          }
          // Clears the press every frame, so a press seen while loading or while a display exists
          // is dropped, not queued.
@@ -328,12 +332,29 @@
        return fHeight;
     }
 
+    /// <summary>
+    /// True while this row has a WaitLoadReallyDone pending. Kept per row, not static, because a
+    /// destroyed row takes its coroutine with it.
+    /// </summary>
+    private bool m_bWaitShow = false;
+
+    void OnDisable()
+    {
+        // Deactivating the row stops its coroutines, so a pending wait will never finish.
+        this.m_bWaitShow = false;
+    }
+
     IEnumerator WaitLoadReallyDone()
     { 
         // Waits while a scene load or a service request is running.
         while (SceneManage.m_bShowLoaing || CallService.Use(this).IsLoading())
             yield return new WaitForEndOfFrame(); // must WaitForEndOfFrame ,wait render to cam
         yield return new WaitForEndOfFrame();
+        this.m_bWaitShow = false;
+        // Every row waits on the same display: another row may have shown it by now, or it may
+        // have been closed already.
+        if (AchievementBox.m_ItmShow == null || AchievementBox.m_ItmShow.activeSelf)
+            yield break;
         // Simulate(0) resets the particle system to its start before the object is activated and
         // played.
         AchievementBox.m_ItmShow.GetComponentInChildren<ParticleSystem>().Simulate(0.0f);
